The ZOiS column list spells out the same settings for every plain column. From S_1 to S_11, each entry repeats that it is editable, not computed and not nullable, and names its data type twice. What really differs, the name, header and description, is buried, and a slip in one entry is easy to miss. Please rework these eleven columns so that each states only what is its own and the shared rules are stated once. The resulting columns must stay exactly as they are: order, texts, types and flags. The S_12 marker columns stay as they are.

The list that Wlasciwosci returns opens with eleven entries, S_1 to S_11, and they all have the same shape. Each is a WartoscDeskryptor initializer with a line for Nazwa, Naglowek and Opis, followed by a line with CzyEdycja, CzyObliczana, CzyDozwolonyNull, TypDanychWartosci and TypDanychEdycji. On that second line the three flags never vary: true, false, false. The two types always agree with each other, string for S_1 to S_3 and decimal for S_4 to S_11.

So an entry carries four facts of its own: a name, a header, a description and one type. Everything else is a rule about this group of columns, and the rule is written eleven times. One place that states it as a rule is the comment above the list, which says that S_1 to S_11 set CzyDozwolonyNull to false and that the amounts use plain decimal. Nothing ties the entries to that comment; each simply happens to follow it.

That is fragile in a quiet way. If someone adjusts S_7 and leaves TypDanychWartosci as decimal while TypDanychEdycji becomes something else, the code still compiles and the entry looks like its neighbours at a glance. The same goes for a flipped flag. A reader checking the list has to compare long, nearly identical lines, while the header and description, which are what a person would want to check against the form, sit in between.

I want the rule to live in one private method in the same class. KolumnaWymagana takes the type, the name, the header and the description, and returns a descriptor that is editable, not computed and not nullable, with the type used for both the stored and the edited value. Each of the eleven entries then becomes one call. Because there is a single type parameter, the two type settings of a plain column can no longer drift apart.

I consider two thinner methods, one for text and one for amounts, so that the calls do not have to mention a type at all. They would differ only in typeof(string) against typeof(decimal), so they would either repeat the flags between them or need a third method underneath. One method with the type as its first argument is smaller, and having typeof(decimal) at the start of each amount line makes the text group and the amount group easy to tell apart.

Another possibility is to loop over a table of names and texts and generate the descriptors. I reject that because the list is also read as documentation of the row, and a literal list of columns in order does that better. It would also force the marker columns to be appended in a separate step, whereas now they can simply follow in the same initializer.

It is tempting to go further and build Opis from the name, since every description here starts with it, as in "S_2 Nazwa konta". I leave the texts whole. A full literal can be searched for as it appears to the user, and the S_12_1 entry that follows directly keeps its prefix inside its own text, so composing it for only some columns would leave two conventions in one list.

The marker columns stay outside the new method. The comment says that S_12_2 and S_12_3 allow null and pass true to ZnacznikWgEnumKonta, so they do not obey the rule that KolumnaWymagana expresses. Adding optional parameters for nullability and an editor would turn a method with one clear meaning into a second way of spelling the initializer. I say this in its summary, so that the next person does not try to stretch it.

Taking S_4 as an example, the present entry gives Nazwa "S_4", Naglowek "BO WN (PLN)", the description about the opening balance on the Winien side, CzyEdycja true, CzyObliczana false, CzyDozwolonyNull false, and typeof(decimal) in both type properties. The call KolumnaWymagana(typeof(decimal), "S_4", "BO WN (PLN)", ...) passes the same three strings through unchanged and assigns the same three flags, and typ lands in both type properties. The descriptor has the same values either way.

S_2 shows the text case. Today it has the header "Nazwa konta", the description "S_2 Nazwa konta", the same flags and typeof(string) twice; with typeof(string) as the first argument the result is again identical. The small irregularities in the headers need care while moving them: S_8 is "Obr WN narast." with a full stop and S_9 is "Obr MA narast" without one. This is a restructuring, so I carry both over as they stand rather than tidying them.

Each call constructs a new WartoscDeskryptor, just as each initializer does now, so two calls to Wlasciwosci still share no descriptor for these columns. Collection initializers add their elements in the order written, so the positions of S_1 to S_11 hold, with S_12_1 still directly after S_11. The signature of Wlasciwosci does not change and the new method is private, so callers have nothing to adapt. Type comes from System, and the descriptor class is already used here, so I expect no new using.

The main risk is in the argument order, because three of the four parameters are strings and the compiler would accept a header and a description swapped. I keep them in the order the initializer uses, Nazwa, Naglowek, Opis, so that each call reads like the entry it stands for. The comment above the list also has to move with the code: it should say where the non-null rule and the shared type now come from, and keep its remark about S_12_2 and S_12_3.

A test would pin the outcome, not the method. For a numerZois that names an existing row class, it should check that the first eleven names run from S_1 to S_11 in order, that all eleven are editable, not computed and not nullable, and that both type properties are string for the first three and decimal for the other eight. Comparing a few headers and descriptions literally, including S_8 and S_9, would catch a swapped or retyped string, which is the one mistake this rework could plausibly introduce.

@@ -22,66 +22,23 @@
 		public static List<WartoscDeskryptor> Wlasciwosci(int numerZois)
 		{
 
-			// S_1 to S_11 set CzyDozwolonyNull to false, and S_4 to S_11 use plain decimal for
-			// both the stored and the edited type. Only S_12_2 and S_12_3 allow null; they pass
+			// S_1 to S_11 go through KolumnaWymagana, which sets CzyDozwolonyNull to false and uses
+			// one type for both the stored and the edited value: string for S_1 to S_3, plain
+			// decimal for S_4 to S_11. Only S_12_2 and S_12_3 allow null; they pass
 			// true to ZnacznikWgEnumKonta, so their lists gain an empty choice.
 			return new List<WartoscDeskryptor>
 			{
-				new WartoscDeskryptor()				
-				{ 
-					Nazwa="S_1", Naglowek="Id Konta", Opis="S_1 Identyfikator konta ostatecznego zapisu (konta pomocniczego lub konta księgi głównej, jeżeli nie jest wymagany zapis na kontach pomocniczych)",
-					CzyEdycja=true, CzyObliczana=false, CzyDozwolonyNull=false, TypDanychWartosci=typeof(string), TypDanychEdycji=typeof(string) 
-				},
-				new WartoscDeskryptor()				
-				{ 
-					Nazwa="S_2", Naglowek="Nazwa konta", Opis="S_2 Nazwa konta",
-					CzyEdycja=true, CzyObliczana=false, CzyDozwolonyNull=false, TypDanychWartosci=typeof(string), TypDanychEdycji=typeof(string) 
-				},
-				new WartoscDeskryptor()				
-				{ 
-					Nazwa="S_3", Naglowek="Id konta nadrz.", Opis="S_3 Identyfikator konta nadrzędnego",
-					CzyEdycja=true, CzyObliczana=false, CzyDozwolonyNull=false, TypDanychWartosci=typeof(string), TypDanychEdycji=typeof(string) 
-				},
-				new WartoscDeskryptor()				
-				{ 
-					Nazwa="S_4", Naglowek="BO WN (PLN)", Opis="S_4 Bilans otwarcia po stronie Winien w walucie polskiej",
-					CzyEdycja=true, CzyObliczana=false, CzyDozwolonyNull=false, TypDanychWartosci=typeof(decimal), TypDanychEdycji=typeof(decimal) 
-				},
-				new WartoscDeskryptor()				
-				{ 
-					Nazwa="S_5", Naglowek="BO MA (PLN)", Opis="S_5 Bilans otwarcia po stronie Ma w walucie polskiej",
-					CzyEdycja=true, CzyObliczana=false, CzyDozwolonyNull=false, TypDanychWartosci=typeof(decimal), TypDanychEdycji=typeof(decimal) 
-				},
-				new WartoscDeskryptor()				
-				{ 
-					Nazwa="S_6", Naglowek="Obr WN", Opis="S_6 Obroty konta po stronie Winien, w okresie którego dotyczy JPK",
-					CzyEdycja=true, CzyObliczana=false, CzyDozwolonyNull=false, TypDanychWartosci=typeof(decimal), TypDanychEdycji=typeof(decimal) 
-				},
-				new WartoscDeskryptor()				
-				{ 
-					Nazwa="S_7", Naglowek="Obr MA", Opis="S_7 Obroty konta po stronie Ma, w okresie którego dotyczy JPK",
-					CzyEdycja=true, CzyObliczana=false, CzyDozwolonyNull=false, TypDanychWartosci=typeof(decimal), TypDanychEdycji=typeof(decimal) 
-				},
-				new WartoscDeskryptor()				
-				{ 
-					Nazwa="S_8", Naglowek="Obr WN narast.", Opis="S_8 Obroty konta po stronie Winien, w okresie od otwarcia ksiąg do daty końcowej okresu, którego dotyczy JPK",
-					CzyEdycja=true, CzyObliczana=false, CzyDozwolonyNull=false, TypDanychWartosci=typeof(decimal), TypDanychEdycji=typeof(decimal) 
-				},
-				new WartoscDeskryptor()				
-				{ 
-					Nazwa="S_9", Naglowek="Obr MA narast", Opis="S_9 Obroty konta po stronie Ma, w okresie od otwarcia ksiąg do daty końcowej okresu, którego dotyczy JPK",
-					CzyEdycja=true, CzyObliczana=false, CzyDozwolonyNull=false, TypDanychWartosci=typeof(decimal), TypDanychEdycji=typeof(decimal) 
-				},
-				new WartoscDeskryptor()				
-				{ 
-					Nazwa="S_10", Naglowek="Saldo WN z BO (PLN)", Opis="S_10 Saldo po stronie Winien w walucie polskiej na datę końcową okresu, którego dotyczy JPK z uwzględnieniem bilansu otwarcia",
-					CzyEdycja=true, CzyObliczana=false, CzyDozwolonyNull=false, TypDanychWartosci=typeof(decimal), TypDanychEdycji=typeof(decimal) 
-				},
-				new WartoscDeskryptor()				
-				{ 
-					Nazwa="S_11", Naglowek="Saldo MA z BO (PLN)", Opis="S_11 Saldo po stronie Ma w walucie polskiej na datę końcową okresu, którego dotyczy JPK z uwzględnieniem bilansu otwarcia",
-					CzyEdycja=true, CzyObliczana=false, CzyDozwolonyNull=false, TypDanychWartosci=typeof(decimal), TypDanychEdycji=typeof(decimal) 
-				},
+				KolumnaWymagana(typeof(string), "S_1", "Id Konta", "S_1 Identyfikator konta ostatecznego zapisu (konta pomocniczego lub konta księgi głównej, jeżeli nie jest wymagany zapis na kontach pomocniczych)"),
+				KolumnaWymagana(typeof(string), "S_2", "Nazwa konta", "S_2 Nazwa konta"),
+				KolumnaWymagana(typeof(string), "S_3", "Id konta nadrz.", "S_3 Identyfikator konta nadrzędnego"),
+				KolumnaWymagana(typeof(decimal), "S_4", "BO WN (PLN)", "S_4 Bilans otwarcia po stronie Winien w walucie polskiej"),
+				KolumnaWymagana(typeof(decimal), "S_5", "BO MA (PLN)", "S_5 Bilans otwarcia po stronie Ma w walucie polskiej"),
+				KolumnaWymagana(typeof(decimal), "S_6", "Obr WN", "S_6 Obroty konta po stronie Winien, w okresie którego dotyczy JPK"),
+				KolumnaWymagana(typeof(decimal), "S_7", "Obr MA", "S_7 Obroty konta po stronie Ma, w okresie którego dotyczy JPK"),
+				KolumnaWymagana(typeof(decimal), "S_8", "Obr WN narast.", "S_8 Obroty konta po stronie Winien, w okresie od otwarcia ksiąg do daty końcowej okresu, którego dotyczy JPK"),
+				KolumnaWymagana(typeof(decimal), "S_9", "Obr MA narast", "S_9 Obroty konta po stronie Ma, w okresie od otwarcia ksiąg do daty końcowej okresu, którego dotyczy JPK"),
+				KolumnaWymagana(typeof(decimal), "S_10", "Saldo WN z BO (PLN)", "S_10 Saldo po stronie Winien w walucie polskiej na datę końcową okresu, którego dotyczy JPK z uwzględnieniem bilansu otwarcia"),
+				KolumnaWymagana(typeof(decimal), "S_11", "Saldo MA z BO (PLN)", "S_11 Saldo po stronie Ma w walucie polskiej na datę końcową okresu, którego dotyczy JPK z uwzględnieniem bilansu otwarcia"),
 				new WartoscDeskryptor()				
 				{ 
 					Nazwa="S_12_1", Naglowek="Znacznik konta", Opis="S_12_1 Znacznik konta wynikający z rozporządzenia w sprawie dodatkowego zakresu danych, o które należy uzupełnić prowadzone księgi rachunkowe",
@@ -100,6 +57,20 @@
 					CzyEdycja=true, CzyObliczana=false, CzyDozwolonyNull=true, TypDanychWartosci=typeof(string), TypDanychEdycji=typeof(string),
 					WlasnyTypEdytora="ComboBox", ParametrEdytora=ZnacznikWgEnumKonta(numerZois, "S_12_3", true)
 				}
+			};
+		}
+
+		/// <summary>
+		/// Builds a plain required column: editable, not computed, not nullable, with typ used for
+		/// both the stored and the edited value. The S_12 marker columns need their own editor and
+		/// null settings, so they are written out in full instead.
+		/// </summary>
+		private static WartoscDeskryptor KolumnaWymagana(Type typ, string nazwa, string naglowek, string opis)
+		{
+			return new WartoscDeskryptor()
+			{
+				Nazwa=nazwa, Naglowek=naglowek, Opis=opis,
+				CzyEdycja=true, CzyObliczana=false, CzyDozwolonyNull=false, TypDanychWartosci=typ, TypDanychEdycji=typ
 			};
 		}
 
